The meal agenda always shows its component groups as one vertical stack, each section starting where the previous one ends. On a wide screen the space to the right is wasted, while the lower groups can end up below the visible height.

Let a form set how many side-by-side columns the sections use, through a `Colunas` property on the control. One column stays the default and looks as it does today. Values below one are refused. Changing the setting must keep what the user has already ticked, and multi-column layouts must follow the control when it is resized.

The control has one way of placing its sections. `AddButom` puts a section at `lastBottom` and then moves `lastBottom` to `nova.Top+nova.Height`, so each group begins exactly where the one before it ends. Nothing in that arithmetic looks at the horizontal axis, and no property lets a form ask for anything else.

That sits badly with what `RefreshMenu` does just before it resumes layout. When there is a parent, the control takes the parent's `Width` and `Height`. The available area is therefore the parent's, but the total height of the stack depends only on the sections. If the stack is taller than the parent, the last groups fall under the bottom edge, even when there is plenty of unused width.

The example in the comment on `AddButom` gives the numbers. With sections 120 high, a run of five gets tops of 0, 120, 240, 360 and 480 and ends at 600. In a parent 500 high, the fifth section is cut off after 20 pixels. With two columns the same five sections get tops of 0, 0, 120, 120 and 240 and end at 360, so everything fits.

The setting belongs on the control as a property, because the form that hosts it knows the shape of the screen. I call it `Colunas`, in the language the other public properties use. `frmConsumoMenu` creates the control with the parameterless constructor, sets `Marcacao` and `Agenda`, and calls `RefreshMenu`; it can carry on doing precisely that, and a default of 1 means it gets the same single stack. `DefaultValue(1)` should also keep the form designer from writing the property out when nobody has changed it, which is why `System.ComponentModel` has to be imported.

The tempting route is to teach `AddButom` about columns directly. It is public, though, and its contract is a single `ref int lastBottom`; one integer cannot describe several column bottoms, and changing the signature would break any other caller. It would also only help at creation time, whereas columns have to be worked out again whenever the width changes. So I leave `AddButom` stacking as it does and put the column layout in a separate pass, `ArrangeSections`, that works on sections already present. The comment on `AddButom` has to say so, since its stacked position is no longer always the final one.

Within that pass, the simple choice is to deal sections out row by row. I prefer to give each section to the column that is shortest so far, taking the leftmost on a tie. With equal heights the two rules give the same picture. With heights of 200, 120 and 120 in two columns, the third section goes under the second at 120 and the layout ends at 240, where a strict row order would put it under the first at 200 and end at 320. Since the whole point is to save height, the shortest column is the better rule, and with equal sections the groups still read left to right and then down.

Widths need a little care because of integer division. If every column got the available width divided by the count, 1000 pixels over three columns would leave one pixel unused, and wider remainders are possible with more columns. I compute both edges of a column from the full width instead, so the edges fall at 0, 333, 666 and 1000 and the widths are 333, 333 and 334. Neighbouring columns share an edge, so there is neither a gap nor an overlap.

I take the available width from `ClientSize.Width` rather than `Width`, so that a vertical scroll bar, if the control shows one, does not cover the last column. For the same reason the positions are offset by `AutoScrollPosition`, which is zero when nothing is scrolled. Without that offset, rearranging a scrolled control would shift all sections by the scroll distance.

The order of assignments inside the loop matters as well. A section's width is set before its `Height` is read, because a narrower section might grow taller if its content wraps. I do not know that `MenuConsumoItem` does that, but reading the height afterwards costs nothing and is right in both cases.

A count larger than the number of sections would leave empty columns on the right and make the real ones needlessly narrow. I cap the effective number at the number of sections, so asking for eight columns with five sections gives five columns that fill the width. The property still returns eight, so the request is not silently rewritten. Zero or a negative number has no meaning at all, and the setter throws `ArgumentOutOfRangeException` for it and leaves the current value alone.

The setter could simply call `RefreshMenu`, but that rebuilds the sections from `Agenda`, and new sections would most likely come back without the user's ticks, so `GetCkeked` would no longer return them. Calling `ArrangeSections` moves the existing sections and creates none, so the choices stay where they are. Before the first refresh there are no sections yet, and the method returns at once; the value is then used when `RefreshMenu` runs.

`RefreshMenu` has to arrange after it has taken the parent's size, otherwise the columns would be cut from the old width. After that, `OnResize` keeps them in step with later size changes. Both calls are made only when `colunas` is above 1. In a single column the sections keep the width and position that `AddButom` gives them, even when the control is resized later, because altering that would change what existing forms show. The one exception is a form that goes from several columns back to one: the setter arranges in that case too, and the sections become full client width again.

Taking the parent's size inside `RefreshMenu` can itself raise a resize, so a refresh may arrange the sections more than once. The pass depends only on the current width, the scroll position, the section heights and order, and the column count, so the last run decides the outcome and the earlier ones do no harm. It suspends and resumes layout itself, and those calls nest inside the pair that `RefreshMenu` already uses.

A test should pin down that the default is 1 and that a refresh then gives the same tops and widths as now; that two columns and five sections of equal height give the tops above, with the second section starting at half the width; and that sections of unequal height go to the shortest column. It should also check that the edges for 1000 pixels and three columns leave no gap, that 0 is refused, that changing `Colunas` after ticking a component leaves the result of `GetCkeked` unchanged, and that widening the control in two columns widens its sections.

@@ -1,5 +1,6 @@
 /*
- * Shows a meal agenda as a vertical stack of MenuConsumoItem sections, one per component group,
+ * Shows a meal agenda as MenuConsumoItem sections, one per component group, in a vertical stack
+ * or, when Colunas is above 1, spread over side-by-side columns,
  * each labelled as consumption or sale, and reads back the user's choices. RefreshMenu rebuilds
  * the sections from Agenda, and a user class, taken from the booking's document or else from the
  * session user, decides whether the groups other than main dishes count as consumption. GetCkeked
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using QuabeLor.Business.Menus;
 using QuabeLor.Data.Sige3;
@@ -40,6 +42,33 @@
         {
             get;
             set;
+        }
+
+        int colunas = 1;
+
+        /// <summary>
+        /// Number of side-by-side columns for the sections; 1 keeps the single vertical stack.
+        /// Never more columns are used than there are sections. Changing it moves the existing
+        /// sections without rebuilding them, so the user's choices are kept.
+        /// </summary>
+        [DefaultValue(1)]
+        public int Colunas
+        {
+            get
+            {
+                return colunas;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == colunas) return;
+
+                colunas = value;
+                ArrangeSections();
+            }
         }
 
         int CurrentIndex=0;
@@ -94,6 +123,12 @@
                 Height = Parent.Height;
             }
 
+            // Only after the size is final, since the columns are cut from the control's width.
+            if (colunas > 1)
+            {
+                ArrangeSections();
+            }
+
             ResumeLayout();
 
 
@@ -104,6 +139,8 @@
         /// <summary>
         /// Places a section at lastBottom and moves lastBottom to its bottom edge, so sections
         /// stack: a 0 start and a 120-high section give the next one Top 120.
+        /// With more than one column this position is provisional: RefreshMenu, a resize or a
+        /// change of Colunas moves the section to its column afterwards.
         /// </summary>
         public void AddButom(MenuAgendaComponenteList componentes, string title, bool consumo, ref int lastBottom)
         {
@@ -124,6 +161,50 @@
             lastBottom = nova.Top+nova.Height;
         }
 
+        /// <summary>
+        /// Spreads the existing sections over the columns. Each one goes to the column that is
+        /// shortest so far, the leftmost on a tie: five 120-high sections in two columns get
+        /// the tops 0, 0, 120, 120 and 240.
+        /// </summary>
+        private void ArrangeSections()
+        {
+            List<MenuConsumoItem> sections = new List<MenuConsumoItem>();
+            foreach (Control control in Controls)
+            {
+                if (control is MenuConsumoItem)
+                {
+                    sections.Add(control as MenuConsumoItem);
+                }
+            }
+            if (sections.Count == 0) return;
+
+            int columns = Math.Min(colunas, sections.Count);
+            int[] bottoms = new int[columns];
+            int available = ClientSize.Width;
+
+            SuspendLayout();
+            foreach (MenuConsumoItem section in sections)
+            {
+                int column = 0;
+                for (int i = 1; i < columns; i++)
+                {
+                    if (bottoms[i] < bottoms[column]) column = i;
+                }
+
+                // Both edges come from the full width, so no pixels are lost to rounding.
+                int left = available * column / columns;
+                int right = available * (column + 1) / columns;
+
+                // The width goes first, in case the section's height depends on it.
+                section.Width = right - left;
+                section.Left = left + AutoScrollPosition.X;
+                section.Top = bottoms[column] + AutoScrollPosition.Y;
+
+                bottoms[column] += section.Height;
+            }
+            ResumeLayout();
+        }
+
     
         private void ConsumoMenus_Load(object sender, EventArgs e)
         {
@@ -156,5 +237,18 @@
             return lstCkeked;
         }
 
+        /// <summary>
+        /// Keeps the columns in step with the control's width; a single stack is left as it is.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (colunas > 1)
+            {
+                ArrangeSections();
+            }
+        }
+
     }
 }
